Most of the screen-dependent helpers are only checked on the default 1600×900 screen. `ScaleHeight` is never checked after the screen changes. Centring in `RectTamanhoCorreto` is never checked on another size. The non-cropping full-screen rect is never checked on a portrait screen. `ImagemMelhorProporcaoTelaInteira` is only tried where the 16:9 image wins. A helper that cached the screen size or mixed up width and height could still pass.

The tests should also pin the expected results on other screen shapes: a smaller 16:9 screen, a larger one, a 4:3 screen, a square one and a portrait one. That way the helpers are shown to follow the current screen in both directions.

Each test starts from a fresh `Utils` on the default 1600×900 screen. Only two of them call `Host.SetScreen`. `EscalaSegueATela` switches to 800×450 and checks just `ScaleWidth (100)` giving 100. `RectsDeTelaInteira` switches to 900×1600 and checks only the cropping variant. Nothing else ever runs on a different screen. A helper that reads the width where it should read the height would go unnoticed, and so would one that captured the screen size once. On the default 16:9 screen those mistakes often produce numbers that still look right.

So the goal is more cases, not looser ones. Every existing assertion stays as it is. After each one I add cases on other screens, with expected values worked out by hand from the same rules the current comments spell out.

For scaling, the current comment says the result is double the input at 1600×900 and equal to it at 800×450. That makes 800×450 the reference size. I add `ScaleHeight (90)` at 800×450, which should give 90; today only the width is checked there. I then move to 2400×1350, which is three times the reference, and expect `ScaleWidth (100)` to give 300 and `ScaleHeight (90)` to give 270. All of these factors are exact in floating point, so plain equality holds.

In `RectTamanhoCorreto`, the default screen already shows the rule. The size comes from the 2:1 background of `estilo`. Centring places the rect at half the leftover space: 300×150 lands at (650, 375), and the 100-wide rect at x 750 with y kept at 20.

At 800×450 the same calls should give (800 − 300)/2 = 250 and (450 − 150)/2 = 150 for the fully centred rect. The horizontally centred one should give x (800 − 100)/2 = 350 with y still 20. I also repeat the two uncentred calls there and expect (10, 20, 300, 150) and (10, 20, 100, 50), exactly as on the default screen. At 1600×900 those rects came back at their given size, so the helper probably does not rescale them. These checks pin that the screen only matters through positioning. If they disagree, the helper really does scale, and the expectation would have to be reconsidered rather than loosened.

For the full-screen rects, the 900×1600 section currently checks only `RectTelaInteiraProporcionalCortando`. Fitting without cropping on that portrait screen works out as follows. The 2000×500 image is limited by the width: 900 wide gives 225 high, centred at y (1600 − 225)/2 = 687.5. The 500×1000 image at full width would be 1800 high, more than 1600, so the height limits it instead: 800×1600 at x 50. The 687.5 is exact in a float, so `new Rect (0, 687.5f, 900, 225)` compares equal.

I then add a square 1000×1000 screen, because there each image's orientation alone decides which side limits it. Without cropping, the wide image becomes 1000×250 at y 375 and the tall one 500×1000 at x 250. With cropping, the wide image fills the height at 4000×1000, x −1500, and the tall one fills the width at 1000×2000, y −500. The comment for that block states these numbers, and I extend the comment above the portrait block to cover its two new assertions.

`ImagemMelhorProporcao` currently proves only that 1920×1080 wins on a 16:9 screen. I switch to 800×600 and expect `imagens[0]`, the exact 4:3 match. Then I switch to 1000×1000 and expect `imagens[2]`, the square one. I keep the boolean argument `true` as the existing call uses it, since its effect is not what this test is about. Each screen has exactly one image with a matching ratio, so the expected winner is unambiguous whatever tie rule the helper has.

The header comment says the expected rects work out for 1600×900 unless `SetScreen` changes it. That stays true, but I extend it to say that the tests which change the screen check the helpers against the new size, including 4:3, square and portrait shapes. The comment in `EscalaSegueATela` also gains the 2400×1350 case.

The timer tests do not depend on the screen, so I leave them alone. Each test gets its own `Utils` and a default screen from the constructor and `Cenario`. Calling `SetScreen` several times within one test therefore probably does not leak into the others, just as the existing `SetScreen` calls already rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Utils helpers: time formatting, scaling to the screen, rect sizing and placement
  * for textures, and the two static timers. Each test adds a Utils component and steps once. Unless
- * SetScreen changes it, the expected rects work out for a 1600×900 screen.
+ * SetScreen changes it, the expected rects work out for a 1600×900 screen. Tests that do change it
+ * check that the helpers follow the new size, on 16:9, 4:3, square and portrait screens.
  */
 using UnityEngine;
 using Xunit;
@@ -37,12 +38,16 @@
 
 	[Fact]
 	public void EscalaSegueATela () {
-		// The expected values are double the input at the default screen and equal to it at
-		// 800×450.
+		// The expected values are double the input at the default screen, equal to it at
+		// 800×450 and triple it at 2400×1350, for widths and heights alike.
 		Assert.Equal (200, Utils.ScaleWidth (100));
 		Assert.Equal (180, Utils.ScaleHeight (90));
 		Host.SetScreen (800, 450);
 		Assert.Equal (100, Utils.ScaleWidth (100));
+		Assert.Equal (90, Utils.ScaleHeight (90));
+		Host.SetScreen (2400, 1350);
+		Assert.Equal (300, Utils.ScaleWidth (100));
+		Assert.Equal (270, Utils.ScaleHeight (90));
 	}
 
 	[Fact]
@@ -54,6 +59,13 @@
 		Assert.Equal (new Rect (10, 20, 100, 50), Utils.RectTamanhoCorreto (new Rect (10, 20, 0, 50), estilo, false));
 		Assert.Equal (new Rect (650, 375, 300, 150), Utils.RectTamanhoCorreto (new Rect (10, 20, 300, 0), estilo, true, PosicoesRect.centralizadoHorizontalVertical));
 		Assert.Equal (new Rect (750, 20, 100, 50), Utils.RectTamanhoCorreto (new Rect (10, 20, 0, 50), estilo.normal.background, false, PosicoesRect.centralizadoHorizontal));
+		// At 800×450 the uncentred rects stay where they are, the centred 300×150 lands at
+		// ((800 − 300)/2, (450 − 150)/2) = (250, 150) and the 100-wide rect at x 350, y 20.
+		Host.SetScreen (800, 450);
+		Assert.Equal (new Rect (10, 20, 300, 150), Utils.RectTamanhoCorreto (new Rect (10, 20, 300, 0), estilo, true));
+		Assert.Equal (new Rect (10, 20, 100, 50), Utils.RectTamanhoCorreto (new Rect (10, 20, 0, 50), estilo, false));
+		Assert.Equal (new Rect (250, 150, 300, 150), Utils.RectTamanhoCorreto (new Rect (10, 20, 300, 0), estilo, true, PosicoesRect.centralizadoHorizontalVertical));
+		Assert.Equal (new Rect (350, 20, 100, 50), Utils.RectTamanhoCorreto (new Rect (10, 20, 0, 50), estilo.normal.background, false, PosicoesRect.centralizadoHorizontal));
 	}
 
 	[Fact]
@@ -67,10 +79,21 @@
 		Assert.Equal (new Rect (-1000, 0, 3600, 900), Utils.RectTelaInteiraProporcionalCortando (larga));
 		Assert.Equal (new Rect (0, -1150, 1600, 3200), Utils.RectTelaInteiraProporcionalCortando (alta));
 		// On a 900×1600 screen the tall image fills the width, 900×1800 at y −100. The wide image
-		// fills the height, 6400×1600 at x −2750.
+		// fills the height, 6400×1600 at x −2750. Without cropping the wide image becomes 900×225
+		// at y 687.5, and the tall one 800×1600 at x 50.
 		Host.SetScreen (900, 1600);
 		Assert.Equal (new Rect (0, -100, 900, 1800), Utils.RectTelaInteiraProporcionalCortando (alta));
 		Assert.Equal (new Rect (-2750, 0, 6400, 1600), Utils.RectTelaInteiraProporcionalCortando (larga));
+		Assert.Equal (new Rect (0, 687.5f, 900, 225), Utils.RectTelaInteiraProporcionalSemCortar (larga));
+		Assert.Equal (new Rect (50, 0, 800, 1600), Utils.RectTelaInteiraProporcionalSemCortar (alta));
+		// On a 1000×1000 screen both images fit by their longer side without cropping, 1000×250 at
+		// y 375 and 500×1000 at x 250, and by their shorter side when cropping, 4000×1000 at
+		// x −1500 and 1000×2000 at y −500.
+		Host.SetScreen (1000, 1000);
+		Assert.Equal (new Rect (0, 375, 1000, 250), Utils.RectTelaInteiraProporcionalSemCortar (larga));
+		Assert.Equal (new Rect (250, 0, 500, 1000), Utils.RectTelaInteiraProporcionalSemCortar (alta));
+		Assert.Equal (new Rect (-1500, 0, 4000, 1000), Utils.RectTelaInteiraProporcionalCortando (larga));
+		Assert.Equal (new Rect (0, -500, 1000, 2000), Utils.RectTelaInteiraProporcionalCortando (alta));
 	}
 
 	[Fact]
@@ -78,6 +101,12 @@
 		Texture2D[] imagens = { new Texture2D (800, 600), new Texture2D (1920, 1080), new Texture2D (500, 500) };
 		// 1920×1080 is the only image with the same 16:9 ratio as the 1600×900 screen.
 		Assert.Same (imagens[1], Utils.ImagemMelhorProporcaoTelaInteira (imagens, true));
+		// On an 800×600 screen the 4:3 image matches instead, and on a 1000×1000 screen the square
+		// one does.
+		Host.SetScreen (800, 600);
+		Assert.Same (imagens[0], Utils.ImagemMelhorProporcaoTelaInteira (imagens, true));
+		Host.SetScreen (1000, 1000);
+		Assert.Same (imagens[2], Utils.ImagemMelhorProporcaoTelaInteira (imagens, true));
 	}
 
 	[Fact]
